Slot windows need a way to make several moves as one step, such as emptying a bag into the bank. Today every model change redraws every slot on the host, and a successful move wipes the reason left by a refused one just before it, so a partly refused run ends looking clean. Let callers run a group of moves that redraws at most once when the group ends, even if it fails midway. The group should start with no rejection reason and keep the latest refusal from within it. Detaching midway drops the owed redraw. Single moves must behave as they do now.

The host subscribes RefreshAll straight to Model.Changed in its constructor, and RefreshAll walks every slot and calls Refresh on it. For a single drag and drop that is a fair price. For a run of moves it is wasteful, because the work grows with the number of moves times the number of slots, and every pass except the last draws a state the player never needs to see. The host has no notion of moves belonging together, so a caller has no way to ask for less.

The second half of the need sits in Move. When the model accepts a move, LastReject is set to the empty string, and the comment there explains why: a caller must not show a reason left over from an earlier refusal. That is right for separate moves. In a run it works against the caller, since a refusal in the middle is forgotten as soon as the next move succeeds. InventoryWindow blanks its status text when LastReject has length zero, so a partly refused run would probably leave the player with no explanation.

I want one entry point, Batch, which takes the moves as an Action. A pair of begin and end calls would do the same job, but a forgotten end, or an exception between the two, would leave the host silently not refreshing. With a delegate the host owns both ends, and a finally block guarantees that the depth comes back down. A method taking a list of moves is the other candidate, but it would have to fix every source, target and count up front, whereas a caller emptying a bag probably wants to look at each MoveResult before choosing the next target.

The deferral belongs in the handler for the model's event and not in RefreshAll itself. I therefore put a small OnModelChanged in front: inside a batch it only records that a refresh is owed, and otherwise it calls RefreshAll directly. Attach also calls RefreshAll, and somebody attaching wants the slots drawn at that moment, batch or not. Keeping the two apart leaves that call immediate. RefreshAll clears the pending flag whenever it runs, so an Attach inside a batch also settles what was owed up to then, and only a later change makes the batch refresh again.

Since the handler changes, all the subscription points have to change with it: the constructor, Detach, and the remove-then-add pair in Attach. Missing one would be a nasty slip, because removing a handler that is not subscribed does nothing and raises no error. A Detach still naming RefreshAll would quietly leave the host listening. I also have Detach clear the pending flag. Its summary promises that slots stop refreshing, and a batch that detaches halfway and then redraws everything at its end would break that promise.

Take a host with 40 slots and three accepted moves, with the model raising Changed once per move. Under the present lines that is three passes and 120 calls to Refresh. Inside a batch the three events only set the flag, and the end of the batch makes one pass of 40 calls. If the model raises nothing, perhaps because every move is refused, the flag stays false and the batch makes no pass at all.

For the rejection, take three moves where the first is accepted, the second is refused with the key "full", and the third is accepted. Today LastReject reads "full" after the second move and is empty after the third. In a batch it is cleared once at the start, becomes "full" at the second move, and still reads "full" when the batch returns. If two moves are refused, the later key wins, which matches the property's description as the last rejected move's reason. The next accepted move outside a batch clears it as before.

Batches can nest, for instance when a helper that batches its own moves is called from a larger one, so I count depth instead of holding a boolean. Only the outermost call clears LastReject and only the outermost end refreshes. Otherwise an inner batch would erase a refusal recorded by the outer one. If the delegate throws, the finally block still lowers the depth and redraws when a refresh is owed, because the moves that went through before the failure have already changed the model and the slots should show that. The exception then carries on to the caller.

Some things deliberately stay immediate. Each Move still returns its result, still flashes a refused target, and handlers of Rejected still see the key at once; BankWindow relies on that event to show the reason. Anyone else subscribed to Model.Changed hears every change too, as only the host's own refresh is held back. One point to check is that Refresh does not cut short a flash begun earlier in the same batch. The same question probably exists today whenever an accepted move follows a refused one.

Tests should use a fake model that raises Changed on demand and pin down a few cases: one refresh per slot for several changes in a batch, none for a batch without changes, and one immediate refresh per change outside a batch. They should also cover a nested batch refreshing only at the outer end, a throwing delegate that still refreshes and leaves later changes immediate, and a Detach midway that suppresses the closing refresh. For the reason key, accepted, refused, accepted should leave the key in a batch and an empty string outside one.

@@ -12,6 +12,12 @@
 {
     private readonly List<ItemSlot> _slots = new();
 
+    // How many Batch calls are running, one inside the other; zero outside any batch.
+    private int _batchDepth;
+
+    // True when the model changed during a batch and the slots have not been refreshed since.
+    private bool _refreshPending;
+
     public SlotHost(ISlotModel model, Localization.Contracts.ILocalizer text,
         Settings.Contracts.IEscapeHierarchy? escape = null)
     {
@@ -19,7 +25,7 @@
         Text = text ?? throw new ArgumentNullException(nameof(text));
         Cursor = new SlotCursor(this, escape);
         // Subscribed once here; Detach removes it and Attach restores it.
-        Model.Changed += RefreshAll;
+        Model.Changed += OnModelChanged;
     }
 
     public ISlotModel Model { get; }
@@ -34,7 +40,9 @@
 
     /// <summary>
     /// The last rejected move's reason key, translated by callers; empty
-    /// after a move that went through.
+    /// after a move that went through. Within a <see cref="Batch"/> a move
+    /// that goes through leaves it alone, so afterwards it holds the batch's
+    /// last refusal, or is empty if there was none.
     /// </summary>
     public string LastReject { get; private set; } = "";
 
@@ -50,7 +58,12 @@
     {
         var result = Model.Move(from, target.Slot, count);
         // Cleared on success so callers never show a reason left over from an earlier refusal.
-        if (result.Ok) { LastReject = ""; return result; }
+        // A batch clears it once when it begins, and keeps any refusal of its own.
+        if (result.Ok)
+        {
+            if (_batchDepth == 0) LastReject = "";
+            return result;
+        }
         // Set before Rejected is raised, so handlers reading LastReject see this move's key.
         LastReject = result.RejectKey;
         target.FlashRejected();
@@ -58,10 +71,40 @@
         return result;
     }
 
+    /// <summary>
+    /// Runs several moves as one step: the slots are refreshed at most once,
+    /// when the outermost batch ends, and <see cref="LastReject"/> starts
+    /// empty and keeps the last refusal among them.
+    /// </summary>
+    public void Batch(Action moves)
+    {
+        ArgumentNullException.ThrowIfNull(moves);
+        // Only the outermost batch clears the reason, so a nested one cannot hide a refusal.
+        if (_batchDepth == 0) LastReject = "";
+        _batchDepth++;
+        try
+        {
+            moves();
+        }
+        finally
+        {
+            // Also reached when a move throws: the moves before it have already changed the model.
+            _batchDepth--;
+            if (_batchDepth == 0 && _refreshPending) RefreshAll();
+        }
+    }
+
     public ItemSlot? Find(SlotRef slot) => _slots.Find(s => s.Slot == slot);
 
-    /// <summary>Stops refreshing the slots when the model changes.</summary>
-    public void Detach() => Model.Changed -= RefreshAll;
+    /// <summary>
+    /// Stops refreshing the slots when the model changes, and drops a
+    /// refresh that a running batch still owes.
+    /// </summary>
+    public void Detach()
+    {
+        Model.Changed -= OnModelChanged;
+        _refreshPending = false;
+    }
 
     /// <summary>
     /// Listens to the model again, cancels the cursor, clears the last
@@ -71,8 +114,8 @@
     {
         // Removing first means repeated Attach calls never stack duplicate handlers; removing a
         // handler that is not subscribed does nothing.
-        Model.Changed -= RefreshAll;
-        Model.Changed += RefreshAll;
+        Model.Changed -= OnModelChanged;
+        Model.Changed += OnModelChanged;
         // Drops any pick-up still held from before, so the first activation after Attach picks up
         // instead of dropping.
         Cursor.Cancel();
@@ -88,8 +131,17 @@
     internal void NotifyInspected(ItemSlot slot) => Inspected?.Invoke(slot);
     internal void RequestContext(ItemSlot slot) => ContextRequested?.Invoke(slot);
 
+    private void OnModelChanged()
+    {
+        // Within a batch the refresh waits for the end, where one pass covers every change.
+        if (_batchDepth > 0) { _refreshPending = true; return; }
+        RefreshAll();
+    }
+
+    // Always immediate: Attach calls this directly and must draw the slots even within a batch.
     private void RefreshAll()
     {
+        _refreshPending = false;
         foreach (var slot in _slots) slot.Refresh();
     }
 }
